Converting a .NET culture code to a panel language only works for a handful of exact strings. A neutral code such as "fr", a regional one such as "fr-CA", or a listed code in different casing all come back as English, although the panel supports the language. Any culture whose language the panel mapping covers should give that panel language, whatever its region or casing. Null and uncovered languages must still give English, and the panel-to-culture direction must return what it does today. The language pairs should also be maintained in one place, not separately per direction.

GetPanelLanguage switches on the whole culture string, so it recognises only the six constants in its case labels: CultureFr, CultureDe, CultureIt, CulturePt, CultureEs and CultureJp. A C# switch on strings compares them exactly and with case sensitivity. Everything else reaches the default label and returns PanelLanguage.ENGLISH. The comment above the switch admits this for a neutral code such as "fr".

That is too strict for .NET culture names. A culture can be neutral, with a language and no region, or it can name one of several regions that share a language. The value being returned is much coarser, because PanelLanguage.FRENCH carries no region at all. Requiring one particular region before answering FRENCH therefore discards information that the input clearly holds, and the user gets English text on a panel that could show French.

The Japanese entry shows this with concrete values. CultureJp is "ja-JP", so that exact input returns JAPANESE today. The input "ja" matches no case label and returns ENGLISH, and so does "JA-jp", which differs only in casing. Under the new lines all three return JAPANESE: GetLanguageName reduces them to "ja", "ja" and "JA", and the comparison with the "ja" taken from CultureJp ignores case.

A second awkwardness sits next to this one. GetCultureCode holds the same pairs in the opposite direction, in a switch of its own. Supporting another panel language means adding matching cases in two methods, and nothing warns if only one is updated. If I added language-only case labels to GetPanelLanguage, the same fact would be written a third time. I prefer to list each pair once, in CulturesByPanelLanguage, and let both methods read from it.

The table is keyed by PanelLanguage, which makes GetCultureCode a plain TryGetValue with CultureEn as the fallback. Its results do not change. The six non-English languages keep their constants, ENGLISH now has an explicit entry with CultureEn, and a panel language without an entry still gets CultureEn. This matters because several event handlers pass e.Request.Language to GetCultureCode and push the result as the thread culture, so this direction has to stay exactly as it is. Duplicate keys are not a risk when the dictionary is initialised, since the same seven members are already distinct case labels in one switch.

For the reverse direction I loop over the table and compare language names. A second dictionary keyed by language name would also work, but it would need its own construction step and would depend on static fields being initialised in the right order. With seven entries the loop costs next to nothing, and there is only one structure to understand. The table is filled once by its initialiser and only read afterwards, so concurrent requests can share it safely.

I considered building a CultureInfo from the input and reading its two-letter language name. The drawback is that the constructor throws for null and for names it rejects, whereas the present switch quietly returns ENGLISH for any string it does not list. Taking the text before the first hyphen needs no culture data on the machine and cannot fail on a non-null string. It is also enough here, because .NET culture names put the language first and separate the following parts with hyphens.

A StartsWith test would be shorter but wrong. Some culture names begin with a three-letter language, and such a name could share its first two letters with an unrelated two-letter language. GetLanguageName returns the complete first part, and string.Equals compares complete parts, so only the same language matches.

The kind of comparison matters as well. Lowercasing with the current culture would be fragile, because Turkish casing rules turn a capital I into a dotless letter, and "IT" would then fail to match "it". Since the handlers switch the thread culture, the current culture is not something this method should depend on. StringComparison.OrdinalIgnoreCase gives the same answer on every thread.

Null needs explicit care. A switch on a null string simply takes the default label, so null returns ENGLISH today, but calling IndexOf on null would throw. The check in GetPanelLanguage keeps the current answer. An empty string needs no check: it contains no hyphen, GetLanguageName returns it unchanged, and it equals no language name in the table. An input such as "-JP" has an empty first part and also ends at ENGLISH, while a language without an entry, for example "nl-NL", passes through the loop and reaches the same final return.

Matching by language has two consequences worth stating. First, the conversion does not round-trip for every region: a regional French code gives FRENCH, and GetCultureCode then gives CultureFr, not the original region. That is inherent in a panel value without a region, and it is still better than falling back to English. Second, the table can hold only one entry per language. If the panel ever distinguishes two variants of the same language, the loop could not tell them apart and the comparison would need refining, so I state that restriction in the comment on the table.

Callers of GetPanelLanguage will notice the difference for neutral, regional and differently cased codes, which is the purpose of the change. The method signature stays the same, and the exact constants still give the same panel languages. I still have to check whether any caller relies on getting ENGLISH for a region that is not listed. That seems unlikely, because the method's own documentation says the result is used for translation. I also update that documentation, so that it describes language matching and the English fallback.

A test should first pin what must not move: each of the seven panel languages returns its culture constant, a PanelLanguage value outside the table returns "en-US", and each constant converts back to its own panel language. It should then cover the new behaviour with "ja", "JA-jp", "fr" and "fr-CA". For the fallback it should use null, an empty string, "nl-NL" and a three-letter language whose first letters coincide with a supported one. One case should run with the thread culture set to Turkish and pass "IT-it", because only that case would reveal a later switch to culture-sensitive comparison.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Galtarix.DORDALIX.KonicaMinolta.EventHandlers;
 using Galtarix.DORDALIX.MFP.Server.Common.DataModel;
 using KONICAMINOLTA.OpenAPISDK.CommonLibrary.Facade;
@@ -7,6 +9,9 @@
     /// <summary>
     /// Utility class converting KMD culture language codes when needed for sending to target system
     /// </summary>
+    /// <remarks>
+    /// Each pair of panel language and culture is listed once and serves both directions.
+    /// </remarks>
     public class LanguageUtil
     {
         /// <summary>
@@ -39,59 +44,65 @@
         private const string CultureJp = "ja-JP";
 
         /// <summary>
+        /// The culture used for each panel language. Cultures are matched back by language alone,
+        /// so no two entries may share the same language.
+        /// </summary>
+        private static readonly Dictionary<PanelLanguage, string> CulturesByPanelLanguage = new Dictionary<PanelLanguage, string>
+        {
+            { PanelLanguage.ENGLISH, CultureEn },
+            { PanelLanguage.FRENCH, CultureFr },
+            { PanelLanguage.GERMAN, CultureDe },
+            { PanelLanguage.ITALIAN, CultureIt },
+            { PanelLanguage.PORTUGUESE, CulturePt },
+            { PanelLanguage.SPANISH, CultureEs },
+            { PanelLanguage.JAPANESE, CultureJp }
+        };
+
+        /// <summary>
         /// Converts the language code from the way KMD specifies to the way .NET culture info does.
         /// </summary>
         /// <param name="panelLanguage">The language that the device is configured to use</param>
         /// <returns>Culture string that can be used by cultureinfo</returns>
         public static string GetCultureCode(PanelLanguage panelLanguage)
         {
-            // Any panel language not listed, including ENGLISH, falls back to en-US.
-            switch (panelLanguage)
-            {
-                case PanelLanguage.FRENCH:
-                    return CultureFr;
-                case PanelLanguage.GERMAN:
-                    return CultureDe;
-                case PanelLanguage.ITALIAN:
-                    return CultureIt;
-                case PanelLanguage.PORTUGUESE:
-                    return CulturePt;
-                case PanelLanguage.SPANISH:
-                    return CultureEs;
-                case PanelLanguage.JAPANESE:
-                    return CultureJp;
-                case PanelLanguage.ENGLISH:
-                default:
-                    return CultureEn;
-            }
+            // Any panel language without an entry falls back to en-US.
+            string cultureCode;
+            return CulturesByPanelLanguage.TryGetValue(panelLanguage, out cultureCode) ? cultureCode : CultureEn;
         }
 
         /// <summary>
         /// Converts the language code from the way .NET culture info specifies to the way KMD does
         /// </summary>
-        /// <param name="cultureCode">Culture string from .NET</param>
-        /// <returns>Panel language for translation in OpenContextFlow</returns>
+        /// <param name="cultureCode">Culture string from .NET, with or without a region, in any casing</param>
+        /// <returns>Panel language for translation in OpenContextFlow, ENGLISH if the language is not covered</returns>
         public static PanelLanguage GetPanelLanguage(string cultureCode)
         {
-            // Only these exact strings match, and the comparison is case-sensitive. A neutral code
-            // such as "fr" or any other culture returns ENGLISH.
-            switch(cultureCode)
+            // Only the language part is compared, so "fr" and "fr-CA" both return FRENCH.
+            // Null and any language without an entry return ENGLISH.
+            if (cultureCode != null)
             {
-                case CultureFr:
-                    return PanelLanguage.FRENCH;
-                case CultureDe:
-                    return PanelLanguage.GERMAN;
-                case CultureIt:
-                    return PanelLanguage.ITALIAN;
-                case CulturePt:
-                    return PanelLanguage.PORTUGUESE;
-                case CultureEs:
-                    return PanelLanguage.SPANISH;
-                case CultureJp:
-                    return PanelLanguage.JAPANESE;
-                default:
-                    return PanelLanguage.ENGLISH;
+                string languageName = GetLanguageName(cultureCode);
+                foreach (KeyValuePair<PanelLanguage, string> entry in CulturesByPanelLanguage)
+                {
+                    if (string.Equals(GetLanguageName(entry.Value), languageName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Key;
+                    }
+                }
             }
+
+            return PanelLanguage.ENGLISH;
+        }
+
+        /// <summary>
+        /// Gets the language part of a culture code, which is the text before the first hyphen.
+        /// </summary>
+        /// <param name="cultureCode">Culture string from .NET, not null</param>
+        /// <returns>The language part, or the whole string if it has no hyphen</returns>
+        private static string GetLanguageName(string cultureCode)
+        {
+            int separatorIndex = cultureCode.IndexOf('-');
+            return separatorIndex < 0 ? cultureCode : cultureCode.Substring(0, separatorIndex);
         }
 
         /// <summary>
